Calling StartAsync while logging is already running leaves the earlier timers going alongside the new ones. The old poll interval keeps firing and the hourly history write doubles up. Starting again should replace the running schedule so the interval can be changed without stopping first.

StartAsync assigns fresh timers to `_loggingTimer` and `_updateTimer` and starts them, but it never touches the timers those fields held before. The service is registered as a singleton, so a second StartAsync call reaches the same instance. After that call, the previous timers are still started and still have `LoggingTimer_Elapsed` and `UpdateTimer_Elapsed` attached. The only reference to them has been overwritten, so StopAsync can no longer stop them. For example, StartAsync(60) followed by StartAsync(10) leaves a 60 s poll timer, a 10 s poll timer and two hourly timers running. Each hour, every device then gets two rows from `UpdateReadingHistoryAsync`, and StopAsync only stops the 10 s timer and the second hourly timer. With the change, the second call leaves exactly one 10 s poll timer and one hourly timer, and StopAsync stops them both.

I considered rejecting a second StartAsync when `IsLogging` is true. That would stop the leak but would also block changing the interval. `IsLogging` is also only set after the first poll and history write finish, so it would miss a call that overlaps a start still in progress. Replacing the old timers unconditionally handles both cases, and it lets callers change the interval by calling StartAsync again.

I am adding a small private helper that stops both timers, unhooks their handlers and disposes them. StartAsync calls it right before it creates the new timers. The helper must run after the interval check, so an invalid interval still throws and leaves the running schedule in place. On the very first start, the helper disposes the two idle timers the fields were initialised with. Those timers have no handlers attached, so removing the handlers does nothing. After a StopAsync, disposing the already stopped timers is also harmless. StopAsync itself stays as it is, and so does the rest of StartAsync, including its immediate poll and history write.

A tick that was already dispatched before the old timer stopped may still call LogData. The `_logDataLock` semaphore still keeps that from overlapping with the new first poll. A test should start with one interval, start again with a shorter one, then stop, and check that no further LogData or history saves happen after StopAsync. It should also check that a second start with an interval of 0 throws and leaves the original timers running.

@@ -129,6 +129,11 @@
                 throw new Exception("The logging interval cannot be less than 1");
             }
 
+            // A call while logging is already running replaces the schedule: the previous timers
+            // are stopped and released first so their ticks do not keep firing alongside the new
+            // ones.
+            StopTimers();
+
             _loggingTimer = new();
             _loggingTimer.Elapsed += LoggingTimer_Elapsed;
             // The interval is in seconds, so a value of 60 gives a 60000 ms poll period.
@@ -332,6 +337,20 @@
     public List<IDevice> GetDevices()
     {
         return _loggingDevices ?? [];
+    }
+
+    /// <summary>
+    /// Stops both timers, detaches their handlers and releases them, so a timer replaced by a
+    /// restart can no longer start a poll or a history write.
+    /// </summary>
+    private void StopTimers()
+    {
+        _loggingTimer.Stop();
+        _loggingTimer.Elapsed -= LoggingTimer_Elapsed;
+        _loggingTimer.Dispose();
+        _updateTimer.Stop();
+        _updateTimer.Elapsed -= UpdateTimer_Elapsed;
+        _updateTimer.Dispose();
     }
 
     protected virtual void RaiseDataReceived(List<IDevice> eventArgs)
